The command host is silent about its own mistakes. A bare "tilt" or "frames x" throws out of the read loop and kills the session. "jump" typed on the menu gets the same help line as a typo, with no hint that it only works in the game. Bad screen-size arguments crash before any scene is built. "log" with nothing to log prints nothing. A level change or a quit halfway through a frame count passes unmentioned.

The host should explain these cases on standard error. Standard output should still carry exactly one reply per command, and those replies stay as they are.

The host reads one line per command and prints exactly one reply for it. That reply is either the state line chosen by the loaded level or the help line. The tests drive the same Command method and read its return value, so that reply channel has to stay as it is. Whatever I add as diagnostics belongs on Console.Error. Console is already in use through the System import, so no new dependency is needed.

Look at how Command treats its arguments today. "tilt" calls float.Parse (words[1]) and "frames" calls int.Parse (words[1]). A line of just "tilt" makes words a single element, so the index throws. "tilt abc" throws a FormatException. Neither is caught, so the while loop in Main ends with an unhandled exception and the session is lost.

For these cases I want the path the switch already uses for anything it does not accept. That path returns the help line and plays no frame. Alongside it goes a note naming the offending line. I check words.Length < 2 and use TryParse with an inline out variable; the file already relies on C# 7 through its case-when guards.

For tilt, the new value is only assigned once parsing succeeds, so a bad tilt leaves the previous acceleration in place. For frames, the out target is the existing frames local. On failure it is overwritten with 0, but the method returns before frames is read, so that does no harm.

The level guards are the second blind spot. The comment above the switch already admits the problem: "jump" on the menu, or "sound" and "begin" in the game, fall to default exactly like an unknown word. The reply should stay the help line, since that is what the comment promises and what a caller may compare against. What changes is a note in default that tells the cases apart.

A word whose guard failed gets a note saying which level it needs and which level is loaded. Anything else is reported as an unknown command. To name the level, I capture Application.loadedLevel once, as level, before the switch, and derive menu from it. The comment above the switch gets a sentence saying the note exists.

The help text moves into a constant, so the default case and the two argument failures return the identical string. The "commands: …" line itself does not change by a single character.

"log" iterates Alive<CameraAdjust> () and calls LogPixelRect on each. If no CameraAdjust is active, the loop writes nothing and nothing says so. I keep the array in a local, note when it is empty, and then loop as before. The frame that follows "log" is still played, as it is today.

The frame loop stops early when Application.isQuitting turns true. After "frames 50" and a quit on frame 3, the reply gives no sign that 47 frames never ran. I lift the counter out of the for statement, call it played, and note when played is below frames.

A count of zero or less never enters the loop, so played equals 0 and the early-stop note stays quiet. That case gets its own note in the frames case instead, and the existing comment is extended to say so.

I also compare Application.loadedLevel after the frames with the level captured before the switch. A difference means the command or its frames moved the host to another level. That is exactly what "begin" does, and it explains why the reply switches from the menu line to the game line.

Main gets the same treatment at both ends. Two arguments currently go through int.Parse, so "1280 wide" crashes before Register runs. Any count other than two is silently ignored. With TryParse, both values are applied only if both parse, which means a half-bad pair cannot leave a mixed screen size. Otherwise a note gives the arguments and the size being kept, and a wrong count is noted the same way.

Whatever happens, Main then notes the screen size in effect. This matters because CameraAdjust and the viewport rect depend on it. After the loop, a note says whether quitting or the end of input ended it, matching the two ways the doc comment describes. I update that doc comment to mention the fallback and the closing note.

All notes go through one small helper that prefixes "note: " and forwards to Console.Error.WriteLine with a format and its arguments. The messages stay consistent this way, and the choice of stream lives in one place. Some messages take no arguments. Console treats them as plain format strings, and none of them contains braces.

I considered returning specific error text from Command instead of the help line. That would change the reply for malformed commands, and a script piping standard output would then meet new shapes of line. I also considered wrapping the call in Main with a try/catch. That would still crash tests that call Command directly, and it would hide which argument was wrong. Validating at the point of parsing keeps the reply contract and gives a precise note.

Two examples show the difference. Typing "tilt abc" today throws a FormatException out of Main. Afterwards the reply is the help line, standard error shows "note: 'tilt abc' needs a number after tilt", no frame runs, and the tilt set by the previous command still holds.

Typing "jump" on the menu gives the help line both before and after. The new version adds "note: 'jump' works only in the game, and level 0 is loaded". "begin" still replies with the game line, and standard error now records the move from level 0 to level 1.

A few edge cases need checking. An empty input line gives words[0] equal to an empty word and is reported as an unknown command, which is fine. "tilt  0.5" with two spaces splits into an empty second word, fails TryParse, and the note quotes the whole line so the doubled space is visible. "frames -2" still plays nothing and reports the state, now with a note.

Tests should pin three things. Command ("tilt") and Command ("frames x") return the help line instead of throwing. A guarded command in the wrong level still returns exactly the help line. "frames 0" still returns the state line for the loaded level.

@@ -12,21 +12,29 @@
 
 	/// <summary>
 	/// Two arguments, width then height in pixels, replace the 1280x720 screen before any scene is
-	/// built. One frame runs before the first command, so the menu's Start methods have run. The
-	/// loop ends at the end of input, or once Quit sets isQuitting.
+	/// built. Any other count of arguments, or a value that is not a whole number, is noted on
+	/// standard error and the screen stays as it was. One frame runs before the first command, so
+	/// the menu's Start methods have run. The loop ends at the end of input, or once Quit sets
+	/// isQuitting, and a note on standard error says which of the two ended it.
 	/// </summary>
 	public static void Main (string[] args)
 	{
 		if (args.Length == 2) {
-			Screen.width = int.Parse (args[0]);
-			Screen.height = int.Parse (args[1]);
-		}
+			if (int.TryParse (args[0], out int width) && int.TryParse (args[1], out int height)) {
+				Screen.width = width;
+				Screen.height = height;
+			} else
+				Warn ("screen size '{0} {1}' is not two whole numbers, keeping {2}x{3}", args[0], args[1], Screen.width, Screen.height);
+		} else if (args.Length != 0)
+			Warn ("expected width and height or no arguments, got {0} arguments, keeping {1}x{2}", args.Length, Screen.width, Screen.height);
+		Warn ("screen {0}x{1}", Screen.width, Screen.height);
 		Register ();
 		Application.LoadLevel (0);
 		Engine.Frame ();
 		string line;
 		while (!Application.isQuitting && (line = Console.ReadLine ()) != null)
 			Console.WriteLine (Command (line));
+		Warn (Application.isQuitting ? "the application is quitting, the host stops" : "end of input, the host stops");
 	}
 
 	public static void Register ()
@@ -36,14 +44,25 @@
 		Application.levels = new Action[] { Menu, Game };
 	}
 
+	const string Help = "commands: sound, begin, back (menu); jump (game); tilt X, frames N, log";
+
+	// Notes for whoever drives the host. They go to standard error, so standard output keeps one
+	// reply per command: the state line or the help line.
+	static void Warn (string format, params object[] args)
+	{
+		Console.Error.WriteLine ("note: " + format, args);
+	}
+
 	// Plays one frame (or N) after the command and returns the state line.
 	public static string Command (string line)
 	{
 		string[] words = line.Split (' ');
 		int frames = 1;
-		bool menu = Application.loadedLevel == 0;
+		int level = Application.loadedLevel;
+		bool menu = level == 0;
 		// A command guarded by when menu or when !menu, given in the other level, falls to default
-		// like an unknown word and returns the help line with no frame played.
+		// like an unknown word and returns the help line with no frame played. A note on standard
+		// error tells the two apart and names the level the command needs.
 		switch (words[0]) {
 		case "sound" when menu:
 			UIEventListener.Get (mainui.soundBtn.gameObject).OnClick ();
@@ -61,21 +80,47 @@
 			break;
 		case "tilt":
 			// Only x is set and nothing resets it, so the tilt holds until the next tilt command.
-			Input.acceleration = new Vector3 (float.Parse (words[1]), 0, 0);
+			// A missing or unreadable number is noted and returns the help line, with no frame
+			// played and the old tilt kept.
+			if (words.Length < 2 || !float.TryParse (words[1], out float tilt)) {
+				Warn ("'{0}' needs a number after tilt", line);
+				return Help;
+			}
+			Input.acceleration = new Vector3 (tilt, 0, 0);
 			break;
 		case "frames":
-			// A count of zero or less plays no frame and just reports the state.
-			frames = int.Parse (words[1]);
+			// A count of zero or less plays no frame and just reports the state, with a note that
+			// nothing was played. A missing or unreadable count is noted and returns the help line.
+			if (words.Length < 2 || !int.TryParse (words[1], out frames)) {
+				Warn ("'{0}' needs a whole number after frames", line);
+				return Help;
+			}
+			if (frames <= 0)
+				Warn ("frames {0} plays no frame, only the state is reported", frames);
 			break;
 		case "log":
-			foreach (CameraAdjust adjust in Alive<CameraAdjust> ())
+			CameraAdjust[] adjusts = Alive<CameraAdjust> ();
+			if (adjusts.Length == 0)
+				Warn ("no active CameraAdjust, so log writes nothing");
+			foreach (CameraAdjust adjust in adjusts)
 				adjust.LogPixelRect ();
 			break;
 		default:
-			return "commands: sound, begin, back (menu); jump (game); tilt X, frames N, log";
+			if (menu && words[0] == "jump")
+				Warn ("'jump' works only in the game, and level {0} is loaded", level);
+			else if (!menu && (words[0] == "sound" || words[0] == "begin"))
+				Warn ("'{0}' works only in the menu, and level {1} is loaded", words[0], level);
+			else
+				Warn ("unknown command '{0}'", words[0]);
+			return Help;
 		}
-		for (int i = 0; i < frames && !Application.isQuitting; i++)
+		int played = 0;
+		for (; played < frames && !Application.isQuitting; played++)
 			Engine.Frame ();
+		if (played < frames)
+			Warn ("{0} of {1} frames played, the application is quitting", played, frames);
+		if (Application.loadedLevel != level)
+			Warn ("the command moved the host from level {0} to level {1}", level, Application.loadedLevel);
 		// The line is chosen by the level loaded after the frames, so begin already returns the
 		// game line.
 		if (Application.loadedLevel == 0)
